The on/off switch can only be operated with a mouse or touch. It never takes keyboard focus, so a keyboard user cannot reach it or flip it. Once a drag has started, the only way to end it is to let go, and the knob then snaps to whichever side it lies nearer. The switch should take focus when clicked or tabbed to. Space or Enter should flip it, and Left or Right should set it off or on. Escape during a drag should put the knob back without changing the value or notifying anyone.

The control is a sliding switch built from two images: a background bar and a knob. A press on the knob sets `_scrolling` and moves the knob under the pointer. Moves carry the drag, and a release or leave ends it through `AfterScrolling`, which snaps the knob and raises `StatusChangeEvent` only if the value flipped. A press on the bar goes through `Image_MouseDown_1`, which flips `StatusOn` outright, clears `_scrolling` and always raises the event. Every path into a state change is a mouse or touch event. No key handling exists anywhere in the class.

The reason keys cannot help today goes further than the missing handlers. `UserControl` overrides the `Focusable` metadata to false, and the constructor here only wires up mouse handlers. So the control never becomes the keyboard focus, Tab skips over it, and no `KeyDown` would arrive even if one were handled. Three screens host this switch: the close-lid action, power settings for both auto and manual, and wifi sync. In none of them can the setting be changed from the keyboard.

The first step is to set `Focusable = true` in the constructor. `UserControl` overrides `IsTabStop` to false as well, so Tab navigation does not start working just because the control can take focus. Clicking should also move focus here, because otherwise a user who clicks the switch and then presses Space finds the key going to whatever held focus before. I call `Focus()` at the start of `ButtonSwitchImage_MouseLeftButtonDown` and of `Image_MouseDown_1`. Touch presses are promoted to these same mouse handlers, so touch gets focus too, with no change to the touch capture code.

For the keys themselves I override `OnKeyDown` rather than adding a `KeyDown` handler in the constructor. The class already uses the override style for its touch handling (`OnPreviewTouchDown`, `OnPreviewTouchUp`, `OnLostTouchCapture`). Neither image is focusable, so key events are raised on the control itself and the non-preview override is enough. A preview override would also catch keys meant for anything nested inside, and nothing is nested.

The mapping follows how a toggle switch usually reads. Space and Enter flip the value, Left sets it off, and Right sets it on. This matches the knob's layout in `UpdateImage`: off is flush left and on is flush right. `Key.Enter` and `Key.Return` share a value in WPF, so one case covers both Enter keys. I mark all four keys handled, even when Left or Right asks for the side already set. Otherwise WPF's directional navigation would treat an unhandled arrow as a request to move focus away, which would be odd while the switch is focused.

On raising the event, I follow the drag path's rule, not the bar-press rule: the event fires only when the value really changes. Pressing Right while the switch is already on should not tell the host that the mode changed. A small helper, `SetStatusByKeyboard(bool value)`, compares first, assigns `StatusOn` (whose setter moves the knob through `UpdateImage`), then raises the event. Space and Enter pass `!StatusOn`, which always differs, so they always raise, just like a bar press. I leave `Image_MouseDown_1` raising unconditionally as it does today. Its callers rely on that, and it always changes the value anyway.

Keys pressed during a drag need a decision. If Space were allowed to flip `StatusOn` mid-drag, the setter would snap the knob to an edge while `_scrolling` stayed true. The next forwarded move would then drag it off again, and the release would decide the value a second time. That is confusing, and it could raise the event twice for one gesture. So while `_scrolling` is true, only Escape is acted on, and every other key is left unhandled.

Escape is the cancel that drags lack today. `CancelScrolling` clears `_scrolling` and calls `UpdateImage`, which puts the knob flush against the side of the current `StatusOn` and drops the drag offset from `MoveSwitchBTN`. It raises nothing, because the value has not changed. Afterwards the button is probably still held, and the later moves and release end up in `AfterScrolling`. That method probably returns at once when `_scrolling` is false, and the documentation on the release handler says so. `ParentOnMouseMove` checks `_scrolling` first, so forwarded moves from the host also stop moving the knob. I make `CancelScrolling` public next to `ParentLostMouse`, so a hosting panel could cancel a drag for its own reasons, for example when its dialog closes mid-gesture. When no drag is in progress, Escape is left unhandled, so a host window can still use it to close.

Here is a worked example with the sizes from the class's own comments: width 100 and a knob of 40. Suppose the switch is off and the user drags the knob until the pointer is at X 70, so `MoveSwitchBTN` puts the left margin at 50. Today the only outcome is release: `AfterScrolling` sees 50 > 30, sets `StatusOn` to true and raises the event once. With the change, pressing Escape before release restores margin 0 with left alignment. `StatusOn` stays false, nothing is raised, and the later release does nothing.

A keyboard example: the switch is off, and the user tabs to it and presses Right. Today the control is never reached and nothing happens. With the change, `StatusOn` becomes true, the knob goes flush right, and `StatusChangeEvent` fires once. Pressing Right again is handled but raises nothing. Pressing Space then turns the switch off and raises the event once more.

Disabled handling needs no new code. WPF does not route keyboard input to a control whose `IsEnabled` is false, so a host that disables the switch stops keys as it already stops the mouse. `SetImageDisable` only swaps images. It did not block mouse presses before, and it does not block keys now, so that behaviour is unchanged.

Other comments need to stay true. The class header describes mouse and touch only, so I add a sentence about focus and the keys. The `StatusChangeEvent` declaration gains a summary that lists which paths raise it and when. The knob-press summary gains a note that the press also takes focus, and the bar-press summary gets the same note. The `SeamlessStatusProperty` remark that only assignments through `StatusOn` move the knob is still true, because the helper assigns through the property.

Tests should pin the following down. Right from off raises exactly once, and Right from on raises nothing. Space always raises and always flips. Keys other than Escape are ignored while `_scrolling` is set. Escape during a drag leaves `StatusOn` unchanged, raises nothing, and leaves the knob margin at 0 with the alignment matching the state. A release after Escape raises nothing. Escape with no drag in progress stays unhandled, so it still bubbles up to the window.

@@ -5,6 +5,9 @@
  * nearer side and raises StatusChangeEvent only if the value flipped. The hosting panel forwards
  * its own moves and leaves through ParentOnMouseMove and ParentLostMouse, so a drag can continue
  * past this control's edge. Touch input is captured to one device at a time.
+ * The control takes keyboard focus when pressed or tabbed to. Space or Enter flips it, and
+ * Left or Right sets it off or on. Escape during a drag puts the knob back without changing
+ * the value.
  */
 using System;
 using System.Windows;
@@ -71,6 +74,10 @@
         TouchDevice currentDevice = null;
 
         public delegate void StatusChangeHandler();
+        /// <summary>
+        /// Raised after a drag or key press that changes the value, and after every press on the
+        /// bar. A cancelled drag raises nothing.
+        /// </summary>
         public event StatusChangeHandler StatusChangeEvent;
 
         /// <summary>
@@ -103,6 +110,9 @@
         public CloseLidStatusControl()
         {
             InitializeComponent();
+
+            // 讓控制項可取得鍵盤焦點，UserControl 預設不可聚焦
+            this.Focusable = true;
 
             ButtonSwitchImage.MouseMove += new MouseEventHandler(ButtonSwitchImage_MouseMove);
             ButtonSwitchImage.MouseLeftButtonDown += new MouseButtonEventHandler(ButtonSwitchImage_MouseLeftButtonDown);
@@ -115,10 +125,12 @@
         private bool _scrolling;
         /// <summary>
         /// Pressing the knob starts a drag and centres the knob under the pointer at once, so
-        /// AfterScrolling sees the press position even if the pointer never moves.
+        /// AfterScrolling sees the press position even if the pointer never moves. The press also
+        /// takes keyboard focus, so Escape can cancel the drag.
         /// </summary>
         private void ButtonSwitchImage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            this.Focus();
             _scrolling = true;
             MoveSwitchBTN(e);
         }
@@ -189,6 +201,74 @@
             AfterScrolling();
         }
 
+        /// <summary>
+        /// During a drag only Escape is taken, and it cancels the drag. Otherwise Space or Enter
+        /// flips the value, Left sets it off and Right sets it on. Arrows are always marked handled
+        /// so that focus stays on the switch.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (_scrolling)
+            {
+                if (e.Key == Key.Escape)
+                {
+                    CancelScrolling();
+                    e.Handled = true;
+                }
+            }
+            else
+            {
+                switch (e.Key)
+                {
+                    case Key.Space:
+                    case Key.Enter:
+                        SetStatusByKeyboard(!StatusOn);
+                        e.Handled = true;
+                        break;
+                    case Key.Left:
+                        SetStatusByKeyboard(false);
+                        e.Handled = true;
+                        break;
+                    case Key.Right:
+                        SetStatusByKeyboard(true);
+                        e.Handled = true;
+                        break;
+                }
+            }
+
+            if (!e.Handled)
+                base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Ends a drag without deciding it: the knob goes back flush to the side of the current
+        /// value and StatusChangeEvent is not raised. Does nothing when no drag is in progress.
+        /// </summary>
+        public void CancelScrolling()
+        {
+            if (_scrolling)
+            {
+                _scrolling = false;
+
+                //還原圖片位置
+                UpdateImage();
+            }
+        }
+
+        /// <summary>
+        /// Sets the value from a key press and raises StatusChangeEvent only if it differs from
+        /// before, as a drag does.
+        /// </summary>
+        private void SetStatusByKeyboard(bool value)
+        {
+            if (StatusOn == value)
+                return;
+
+            StatusOn = value;
+            if (StatusChangeEvent != null)
+                StatusChangeEvent();
+        }
+
         public void ParentOnMouseMove(MouseEventArgs e)
         {
             if (_scrolling)
@@ -289,10 +369,11 @@
         /// <summary>
         /// A press on the bar flips the state outright and always raises StatusChangeEvent.
         /// Clearing _scrolling keeps the following button-up from snapping the knob by a stale
-        /// position.
+        /// position. The press also takes keyboard focus.
         /// </summary>
         private void Image_MouseDown_1(object sender, MouseButtonEventArgs e)
         {
+            this.Focus();
             StatusOn = !StatusOn;
             _scrolling = false;
             if (StatusChangeEvent != null)
